When a run finishes, roll sounds that are already playing carry on at full volume until their clip ends. The coroutine appears meant to fade them at that point, but the fade multiplies by zero and so does nothing. The end of a run should feel clean: any roll sound still playing, or started after the run is complete, should fade to silence over a short fixed time and then remove itself. The fade must also work while the game is paused or slowed, the same way the clip timing already does.

The roll sound starts at a volume of 0.7 and plays one of two clips. It loops in a coroutine until the unscaled elapsed time passes the clip's length, and then destroys its GameObject. Inside that loop there is a branch for `runManager.RunComplete` that runs `radio.volume -= Time.deltaTime * 0`. Multiplying by zero makes the step a no-op, so when the run completes the volume stays at 0.7 and the sound plays to the end of the clip. Someone clearly meant a fade-out here, but it was never finished.

Just replacing the zero with some rate would not be enough. Scaled `Time.deltaTime` is zero when the game is paused at run end, so the fade would stall, and the loop's own comment stresses that timing is unscaled for exactly that reason. A per-frame subtraction would also let the volume go below zero, and its length would depend on the volume it started from. Instead I want a fade with a fixed duration. It records the volume at the moment the run completes, lerps from there to zero by unscaled fade time, stops the source, and leaves the loop as soon as it reaches silence. Leaving the loop means the existing `Destroy(gameObject)` after it still cleans up. Ending the clip normally and finishing the fade therefore share one exit.

I give the two numbers names. The start volume becomes a `BaseVolume` constant of 0.7, which `Start` now assigns instead of the literal, so it stays the same as today. The fade length becomes `FadeOutSeconds`, set to 0.5 unscaled seconds. That is short enough not to hang over the end-of-run screen and long enough not to click. I keep both private, because nothing outside the class should tune them, and the static `createSound` entry point stays exactly as it is.

The fade keeps two pieces of state: `fadeStartVolume`, and `fadeElapsed`, which starts at -1 as a "not fading yet" marker. The branch runs when the run is complete or a fade has already begun. If `RunComplete` flickered back to false partway through, the fade still finishes and the volume does not jump back up. On the first fading frame the current volume is captured, and `fadeElapsed` starts at zero and then grows by `Time.unscaledDeltaTime` each frame. The lerp factor is `Mathf.Clamp01(fadeElapsed / FadeOutSeconds)`, so the volume can never overshoot below zero.

Here is an example. Say a roll is playing at 0.7 and the run completes, at a steady frame time of about 0.0167 unscaled seconds. Today the volume stays at 0.7 every frame until `elapsed` passes the clip length, and only then is the object destroyed. With the new lines, about 15 frames later (0.25 s) the factor is 0.5 and the volume is 0.35. At 0.5 s the factor reaches 1, the volume is 0, the source stops, the loop breaks, and the object is destroyed, no matter how much of the clip is left. If the clip is shorter than the remaining fade, the `while` condition ends it first, just as it does now.

Two edge cases matter. With `Time.timeScale` at zero, scaled time would freeze the fade, but unscaled time still advances, so a paused end screen still gets silence after half a second. A roll created after the run has already completed plays only briefly. On the first frame after the initial `yield`, the branch sees `RunComplete` and begins fading from 0.7, so that sound lasts about half a second. I think that is the right behaviour for a late roll. Skipping it entirely would be a bigger behavioural change than the task asks for. The mute path in `Start` and the Jukebox back-out are untouched.

`CharacterController` only calls `RollSfx.createSound()` and ignores the result. The tests keep the returned GameObject for normal, paused and muted cases. None of that changes: the method signature is the same, the object still gets its component, and it is still destroyed when it finishes. The only thing a caller can see is that, once the run is complete, the object is destroyed sooner and its volume drops before that.

Some comments have to change so they stay true. The class summary says the sound plays and then destroys itself, which now needs to say it can fade out early. The loop comment about running until the clip length passes needs the fade exit added. The doc on `createSound` says the coroutine destroys the object when the clip ends, and it also needs the fade case.

A test should pin down that, with `RunComplete` false, the volume stays at 0.7 and the object lives for about the clip length. With `RunComplete` true, the volume should go down from frame to frame and the object should be gone within roughly 0.5 unscaled seconds, even with `Time.timeScale` set to zero. The muted roll should still be removed at once in `Start`, untouched by any of this.

@@ -4,13 +4,20 @@
 using System.Linq;
 
 /// <summary>
-/// Plays one randomly chosen roll sound and then destroys its own GameObject.
+/// Plays one randomly chosen roll sound and then destroys its own GameObject. Once the run is
+/// complete the sound fades to silence and the GameObject is destroyed early.
 /// </summary>
 public class RollSfx : MonoBehaviour
 {
 
     private AudioSource radio;
     List<AudioClip> tracks;
+
+    // Volume the roll plays at before any fade.
+    private const float BaseVolume = 0.7f;
+
+    // Unscaled seconds the roll takes to fall silent once the run is complete.
+    private const float FadeOutSeconds = 0.5f;
 
     void Start()
     {
@@ -30,7 +37,7 @@
         }
 
         radio = gameObject.AddComponent<AudioSource>().GetComponent<AudioSource>();
-		radio.volume = 0.7f;
+		radio.volume = BaseVolume;
         tracks = new List<AudioClip>();
         tracks.Add((AudioClip)Resources.Load("sounds/WaterSounds/roll01-short"));
         tracks.Add((AudioClip)Resources.Load("sounds/WaterSounds/roll02-longer"));
@@ -47,14 +54,32 @@
         radio.priority = 220;
         radio.Play();
         float elapsed = 0.0f;
+        // Volume when the fade began and the unscaled time spent fading; a negative fadeElapsed
+        // means no fade has started yet.
+        float fadeStartVolume = radio.volume;
+        float fadeElapsed = -1.0f;
         RunManager runManager = RunManager.getInstance();
-        // Runs until the clip length has passed, measured in unscaled seconds.
+        // Runs until the clip length has passed, measured in unscaled seconds, or until the fade
+        // that follows the end of the run has brought the volume to zero.
         while (elapsed <= tracks[track].length)
         {
             yield return true;
-            if (runManager.RunComplete)
+            if (fadeElapsed >= 0.0f || runManager.RunComplete)
             {
-                radio.volume -= Time.deltaTime * 0;
+                if (fadeElapsed < 0.0f)
+                {
+                    fadeStartVolume = radio.volume;
+                    fadeElapsed = 0.0f;
+                }
+                // Unscaled as well, so the fade still finishes while the game is paused.
+                fadeElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(fadeElapsed / FadeOutSeconds);
+                radio.volume = Mathf.Lerp(fadeStartVolume, 0.0f, t);
+                if (t >= 1.0f)
+                {
+                    radio.Stop();
+                    break;
+                }
             }
             // Unscaled frame time, so slow motion does not stretch the wait and a timeScale of
             // zero does not cut the sound short.
@@ -65,7 +90,7 @@
 
     /// <summary>
     /// Creates a fresh, bare GameObject for each sound, which the coroutine destroys when the clip
-    /// ends.
+    /// ends, or earlier once the sound has faded out after the run is complete.
     /// </summary>
     public static GameObject createSound()
     {
